On the detail chart the mouse wheel can only zoom. Once zoomed in, anyone reading a night from start to end has to leave the chart and drag the scroll bar, which breaks their reading. Holding Shift while turning the wheel should move the visible time window along the axis: forward goes earlier, backward goes later, and the zoom level stays as it is. The window must stay between noon and the next noon, and zooming after such a move must respect the same limits instead of failing. The plain wheel should otherwise zoom as it does now.

The wheel handler for the detail chart marks the event as handled and goes straight on to zooming. Nothing in it looks at the keyboard, so a wheel turn with Shift held changes the zoom level exactly like one without. The horizontal position lives in `hBDetailPic.Value`, counted in minutes after noon, and the handler only touches it as a side effect of zooming. Someone who is zoomed in and wants the next half hour has no way to get there with the wheel.

What is wanted is a second meaning for the same wheel. Shift plus wheel is the usual gesture for horizontal scrolling on Windows, and the event already arrives in `picBoxDetail_MouseWheel`, so no new event wiring is needed. I test `Control.ModifierKeys` for Shift right after the event is marked as handled, hand the delta to a separate method and return. Keeping the check after the handled flag matters, because a parent container should not scroll along while the window is being moved.

The alternative would be to bend the zoom code itself, for example by treating Shift as a case where `zoomInNum` does not change but the offset does. The handler already carries an `isMove` flag and two branches that compute offsets from `currentTime`, and a third mode woven into that would be hard to follow. Moving needs neither the level change nor `currentTime`, so a short method of its own is clearer.

For the distance I take one axis step per wheel notch, which is `zoomScale` minutes. The window always spans twelve such steps, so one notch moves it by a twelfth of its width at any level, and the time labels shift over by exactly one position. A fixed number of minutes would crawl at the wide levels and jump at the narrow ones.

Take a scale of 30 minutes with the window starting at 60, that is 13:00 to 19:00. Today a backward notch with Shift held zooms out and moves the start by an amount that depends on `currentTime`. With the change the delta of -120 becomes -30 minutes, the start goes from 60 to 90, and the window shows 13:30 to 19:30 at the same zoom. A forward notch from 60 gives 30 instead, so 12:30 to 18:30.

Not every device sends whole notches. A touchpad or a fine-grained wheel can deliver a delta well below 120, and integer division could then turn the movement into nothing. With a scale of 5 and a delta of 10, `5 * 10 / 120` is 0. In that case I fall back to one minute in the direction of the delta, so slow scrolling still gets somewhere. A delta of zero stays zero and moves nothing.

The limits come from the arithmetic the handler already uses. It sets `Maximum` to `1440 - 12 * zoomScale + 99` with a `LargeChange` of 100, so that a user dragging the bar can reach `1440 - 12 * zoomScale` at most. That value is the last start for which the window still ends at the next noon. Moving needs the same number, so I pull the calculation into a helper that sets the range and returns the last valid start, rather than write the formula twice.

At a scale of 30 the last start is 1080. If the bar stands at 1070 and the wheel goes backward one notch, the plain sum is 1100, and the window would run twenty minutes past noon. With the clamp it stops at 1080. At the other end a start of 10 and a forward notch would give -20, which becomes 0. At the widest level, with 120 minutes per step, the last start is 0, so moving does nothing there, which is right because the whole day is already in view.

The more serious point is what happens when someone zooms after moving. The zoom-out branch computes `dt` as `dtStart` minus `subtractTime`, where `subtractTime` is based on the distance from the window start to `currentTime`. That is fine while `currentTime` lies after the start. If the window has been moved past it, the distance is negative, and zooming out pushes the start later instead of earlier. The present code only guards the lower side: any value above 0 goes straight into `hBDetailPic.Value`.

An example where half the distance is used: the start is 1320 minutes after noon, `currentTime` is at 1200, and the new scale is 15. `Maximum` becomes 1440 - 180 + 99 = 1359. The distance is -120, half of it is -60, and the new start comes out as 1380. The scroll bar refuses a `Value` above `Maximum` with an `ArgumentOutOfRangeException`. With the new clamp the start becomes 1260, and the window ends exactly at noon.

Dragging the scroll bar could probably lead to the same state already, but moving by wheel makes it routine, since the pointer can rest in one place while the window slides under it. So the clamp belongs to this work. I put it in one helper that all three writers of a computed start go through: zoom in, zoom out and move. The zoom-in line has only `Math.Max(0, ...)` today and gains the upper bound the same way.

This has one small visible effect on plain zooming. Up to now a computed start between the last valid start and `Maximum` is accepted and leaves the window running past noon by up to 99 minutes. After the change it is pulled back to the last valid start. Every result from 0 up to that bound stays as it is. I leave `currentTime` alone when moving, because it probably also serves the readout of a chosen point; whether it should follow the window is a separate question that still has to be checked.

Moving has to repaint both the axis and the detail chart, the same four calls the handler makes at its end and that `treeViewDate_AfterSelect` makes before refreshing `pictureBox1`. With a third caller I fold them into a helper and use it in all three places, keeping the order of axis first and detail second. When the clamp leaves the start where it was, the method returns without repainting, so turning the wheel against either end does not redraw for nothing.

A test should pin down the start after a move at a middle level, at both ends and at the widest level, and that `zoomInNum` is unchanged by it. It should also cover the fallback for small deltas and the zoom-out case with `currentTime` before the window start, expecting 1260 in the example above. The handler reads the live keyboard state, so the Shift branch itself is awkward to drive automatically and is best tried by hand, while the arithmetic can be reached through the method that does the moving.

@@ -5,8 +5,9 @@
  * a repaint. The paint pass sets selectDate and loads the statistics for a session under the
  * point. The click handler then selects the matching day node in the date tree, whose AfterSelect
  * sets currentDate and repaints every chart. The wheel on the detail chart steps zoomInNum between
- * 1 and 6, and GetZoomScale turns that into minutes per axis step. picBoxTop reads the hBDetailPic
- * offset, in minutes after noon, to label its time axis.
+ * 1 and 6, and GetZoomScale turns that into minutes per axis step. With Shift held the wheel moves
+ * the visible window along the axis instead and keeps the zoom level. picBoxTop reads the
+ * hBDetailPic offset, in minutes after noon, to label its time axis.
  */
 using System;
 using System.Drawing;
@@ -561,10 +562,7 @@
             // Node names are parsed as dates; parent nodes never get here because BeforeSelect
             // cancels them. All three charts are then repainted for the new day.
             currentDate = DateTime.Parse(treeViewDate.SelectedNode.Name);
-            picBoxTop.Invalidate();
-            picBoxTop.Update();
-            picBoxDetail.Invalidate();
-            picBoxDetail.Update();
+            RepaintDetailCharts();
             pictureBox1.Invalidate();
             pictureBox1.Update();
         }
@@ -640,12 +638,21 @@
             return zoomScale;
         }
 
+        /// <summary>
+        /// The wheel zooms the detail chart. With Shift held it moves the visible window along the
+        /// time axis and leaves the zoom level alone.
+        /// </summary>
         private void picBoxDetail_MouseWheel(object sender, MouseEventArgs e)
         {
             // Marks the wheel as handled so the event stops here and does not also scroll a parent
             // container.
             if (e is HandledMouseEventArgs)
                 ((HandledMouseEventArgs)e).Handled = true;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                PanDetailChart(e.Delta);
+                return;
+            }
             bool isMove = true;
             // Wheel forward zooms in and backward zooms out. At level 6, or on reaching level 1,
             // isMove is cleared so the offset is not moved. Reaching level 1 also resets the
@@ -670,12 +677,7 @@
                 }
             }
             var zoomScale = this.GetZoomScale();
-            // With LargeChange 100 the highest value a user can scroll to is Maximum − 99, which
-            // is 1440 − 12·zoomScale. The visible window therefore ends at the next noon at most.
-            // Example: scale 30 gives Maximum 1179 and a window of 1080–1440 minutes.
-            var max = 1440 - 12 * zoomScale + 99;
-            hBDetailPic.Maximum = max;
-            hBDetailPic.LargeChange = 100;
+            var lastStart = SetDetailScrollRange(zoomScale);
             if (e.Delta > 0)
             {
                 if (isMove)
@@ -691,7 +693,7 @@
                         addTime = (currentTime - dtStart).TotalMinutes * 1 / 3;
                     }
                     var dt = dtStart.AddMinutes(addTime);
-                    hBDetailPic.Value = Math.Max(0, (int)(dt - currentDate.AddHours(12)).TotalMinutes);
+                    SetDetailStart((int)(dt - currentDate.AddHours(12)).TotalMinutes, lastStart);
                 }
             }
             else
@@ -707,19 +709,66 @@
                         subtractTime = (currentTime - dtStart).TotalMinutes * 1 / 2;
                     }
                     var dt = dtStart.AddMinutes(-subtractTime);
-                    var value = (int)(dt - currentDate.AddHours(12)).TotalMinutes;
-                    if (value > 0)
-                    {
-                        hBDetailPic.Value = value;
-                    }
-                    else
-                    {
-                        hBDetailPic.Value = 0;
-                    }
-                }
-            }
-            // Both the axis and the detail chart are repainted at once with the new zoom and
-            // offset.
+                    // The distance is negative when currentTime lies before the window start, so
+                    // the result can also pass the upper limit.
+                    SetDetailStart((int)(dt - currentDate.AddHours(12)).TotalMinutes, lastStart);
+                }
+            }
+            RepaintDetailCharts();
+        }
+
+        /// <summary>
+        /// Moves the visible window by one axis step per wheel notch: forward goes earlier,
+        /// backward goes later. Example: scale 30 with start 60 and one notch backward gives 90.
+        /// </summary>
+        private void PanDetailChart(int delta)
+        {
+            var oldStart = hBDetailPic.Value;
+            var zoomScale = this.GetZoomScale();
+            var lastStart = SetDetailScrollRange(zoomScale);
+            var minutes = zoomScale * delta / SystemInformation.MouseWheelScrollDelta;
+            // Fine-grained wheels send less than a notch; they still move at least one minute.
+            if (minutes == 0)
+            {
+                minutes = Math.Sign(delta);
+            }
+            SetDetailStart(oldStart - minutes, lastStart);
+            // Nothing to repaint when the window already stands at the limit.
+            if (hBDetailPic.Value == oldStart)
+            {
+                return;
+            }
+            RepaintDetailCharts();
+        }
+
+        /// <summary>
+        /// Sets the scroll range for a zoom scale and returns the last start, in minutes after
+        /// noon, at which the visible window still ends at the next noon.
+        /// </summary>
+        private int SetDetailScrollRange(int zoomScale)
+        {
+            // With LargeChange 100 the highest value a user can scroll to is Maximum − 99, which
+            // is the last start. Example: scale 30 gives Maximum 1179 and a last window of
+            // 1080–1440 minutes.
+            var lastStart = 1440 - 12 * zoomScale;
+            hBDetailPic.Maximum = lastStart + 99;
+            hBDetailPic.LargeChange = 100;
+            return lastStart;
+        }
+
+        /// <summary>
+        /// Stores the window start, kept between noon (0) and lastStart.
+        /// </summary>
+        private void SetDetailStart(int minutes, int lastStart)
+        {
+            hBDetailPic.Value = Math.Max(0, Math.Min(minutes, lastStart));
+        }
+
+        /// <summary>
+        /// Repaints the time axis and the detail chart at once with the current zoom and offset.
+        /// </summary>
+        private void RepaintDetailCharts()
+        {
             picBoxTop.Invalidate();
             picBoxTop.Update();
             picBoxDetail.Invalidate();
